The chooser dialog view does not release its view model properly. The Escape and Backspace shortcuts registered on load survive unload, so each reload adds another pair and keeps the old view model's commands referenced. If the DataContext is replaced while the dialog is open, shortcuts, Enter and event handling stay with the previous view model, and unloading then releases the wrong one. Unloading must take back everything loading set up. An open dialog must follow its current DataContext, including one that arrives late or goes away, without failing while there is none.

The load handler does two kinds of work: it adds two key bindings to the view, Escape for CancelCommand and Backspace for ClickOnGoUpOneFolderButton, and it subscribes to ItemInfos.CollectionChanged and SubdirectoryEntered. The unload handler is meant to be its mirror image. For the events it is, as long as DataContext is still the same object. For the key bindings it is not.

The cause is in how the bindings are removed. Unload builds a fresh KeyBinding with the same command and gesture and passes it to InputBindings.Remove. KeyBinding is a DependencyObject, and that class seals Equals to reference comparison, so a newly built binding never equals one that is already in the collection. Both Remove calls find nothing and return silently.

Take one view that is loaded, unloaded and loaded again with the same view model. With the present lines, the first load puts two bindings in InputBindings, unload leaves both there, and the second load brings the count from this code to four. After a third load it is six. With the new lines the sequence is two, zero, two, and it stays at two however often the cycle runs.

I do not expect the duplicates to run Cancel twice, because WPF, as far as I know, picks a single matching binding per key press. The harm is quieter: the collection grows, and every stale entry holds a command, which probably holds its view model. That defeats the purpose stated in the unload comment, which is about not keeping things alive after the view is gone.

The second weakness is that everything hangs on DataContext at the moment a handler happens to run. Suppose the view loads with view model A and DataContext becomes B while it is open. Today Escape still runs A's CancelCommand, changes to A's ItemInfos still scroll the grid, and B's SubdirectoryEntered is never heard. On unload the handlers are subtracted from B, which never had them, so A keeps its references to the view. With the new lines the change to B detaches A and attaches B, and unload releases B.

The Enter binding has the same flaw in a different form. It is created only when _okKeyBinding is null, which rightly prevents duplicates, but it also means a binding made for A is kept for as long as some row stays selected. If the selection goes straight from one row to another across the switch, Enter still runs A's ClickOnOkButton. Unload does not touch this binding at all.

The smallest repair would be to keep the two view-level bindings in fields and remove those instances. That fixes the pile-up but leaves the mismatch between the view model subscribed to and the one unsubscribed from. I prefer to remember the view model itself, in _attachedViewModel, together with the list of bindings made for it. Attaching and detaching then become one matched pair, and load, unload and a DataContext change all go through it.

AttachToViewModel always detaches first. WPF can raise Loaded a second time without an Unloaded in between, and with this order the second call replaces the first set rather than adding to it. For the same reason the load handler removes the DataContextChanged handler before adding it. Unload drops that handler before detaching, so a context change on an unloaded view does nothing and the next load simply picks up whatever is there.

For the Enter binding I use one rule in RefreshOkKeyBinding: it exists exactly while a view model is attached and a row is selected. The selection handler calls it, and so do attach and detach. Detaching clears the field first, so the binding always goes, and attaching builds a new one with the new command if a row is still selected. A selection that survives an unload and reload therefore gets its Enter key back, which matters because today the old binding just stays on the grid.

A missing context needs care. Today a null DataContext on load fails when CancelCommand is read, and on unload it fails the same way before the events are released. In the new lines attach accepts null and leaves the view without shortcuts until a view model arrives, and detach never reads DataContext. I keep the hard cast in the load handler, so an object of the wrong type still throws there rather than quietly giving a dialog without keys.

In the change handler I use a soft cast instead. WPF can put an internal placeholder object into DataContext when an element is taken out of its container, and throwing at that point would turn a normal teardown into a crash. Anything that is not the expected view model counts as none there.

The selection handler still copies rows into SelectedItemInfos from DataContext and not from the attached field. A selection may be set by bindings before Loaded has run, and today that selection reaches the view model; going through the field would lose it. It does need to tolerate a missing view model, because clearing the context probably empties the grid and raises SelectionChanged with nothing to copy to. The double-click handler only runs on user input to a loaded view, so there the attached view model is the right one.

For the outside world little moves. The container registers this class for IFileOrDirectoryChooseDialogView, and neither the class name nor the way it is constructed is affected. The shortcuts, their gestures and the commands they run are the same, and the input box still receives focus at the end of loading. The comment at the top of the class has to change as well, since it says every handler casts DataContext.

Tests need an STA thread and a view raised through its load and unload events. They should pin that load, unload, load leaves one Escape and one Backspace binding, and that unload alone leaves none. Another should swap A for B while loaded and check that the Escape and Enter bindings carry B's commands and that A raising SubdirectoryEntered no longer moves focus. A third should load with a null context, supply a view model afterwards, then set null again and unload without an exception.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the file-or-directory chooser dialog view. When the view loads it adds keyboard
- * shortcuts and subscribes to view-model events, and when it unloads it unsubscribes. It also
+ * shortcuts and subscribes to view-model events, when its DataContext changes while it is loaded
+ * it moves both to the new view model, and when it unloads it takes both back. It also
  * forwards double-clicks on the files grid to the view model's DoubleClickOnItemInfo command and
  * manages focus and selection in that grid. The Enter binding for ClickOnOkButton is attached to
  * the grid only while a row is selected. When ImportMultipleFiles is set, the grid selection is
  * copied into SelectedItemInfos, and _firstListViewItemFocused links the focus handler to the
- * key-up handler. Every handler casts DataContext to FileOrDirectoryChooseDialogViewModel, so the
- * DataContext must be of that type.
+ * key-up handler. On load the DataContext must be a FileOrDirectoryChooseDialogViewModel or null;
+ * without a view model the view has no shortcuts until one arrives.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -35,6 +36,18 @@
         /// </summary>
         private KeyBinding _okKeyBinding;
 
+        /// <summary>
+        /// The bindings added to the view for the attached view model. The instances are kept
+        /// because InputBindings.Remove compares by reference.
+        /// </summary>
+        private readonly List<KeyBinding> _viewKeyBindings = new List<KeyBinding>();
+
+        /// <summary>
+        /// The view model whose events and commands are in use, or null while there is none; it is
+        /// remembered so that detaching never depends on the current DataContext.
+        /// </summary>
+        private FileOrDirectoryChooseDialogViewModel _attachedViewModel;
+
         public FileOrDirectoryChooseDialogView()
         {
             LicenseManager.Validate(typeof(FileOrDirectoryChooseDialogView));
@@ -57,13 +70,13 @@
 
         private void OnListFilesAndFolders_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            FileOrDirectoryChooseDialogViewModel viewModel = (FileOrDirectoryChooseDialogViewModel)this.DataContext;
+            FileOrDirectoryChooseDialogViewModel viewModel = this._attachedViewModel;
 
             // An empty name means nothing is selected, so a double-click on an empty area of the
             // grid does nothing.
             string fileOrDirectoryName = this.GetSelectedItemInfoName();
 
-            if (!string.IsNullOrEmpty(fileOrDirectoryName))
+            if (viewModel != null && !string.IsNullOrEmpty(fileOrDirectoryName))
             {
                 if (viewModel.DoubleClickOnItemInfo.CanExecute(fileOrDirectoryName))
                 {
@@ -92,25 +105,13 @@
             Justification = "XY: This handler is registered in xaml code.")]
         private void FileOrDirectoryChooseDialogView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Escape runs CancelCommand and Backspace goes up one folder; because these are
-            // view-level bindings they are added here, where DataContext is expected to be set
-            // already.
-            this.InputBindings.Add(new KeyBinding(
-                ((FileOrDirectoryChooseDialogViewModel)this.DataContext).CancelCommand, 
-                new KeyGesture(Key.Escape)));
-
-            this.InputBindings.Add(new KeyBinding(
-                ((FileOrDirectoryChooseDialogViewModel)this.DataContext).ClickOnGoUpOneFolderButton,
-                new KeyGesture(Key.Back)));
-
-            FileOrDirectoryChooseDialogViewModel viewModel = (FileOrDirectoryChooseDialogViewModel)this.DataContext;
-            // Any change to the listed items triggers OnFlushScrollbar, which scrolls back to the
-            // top.
-            viewModel.ItemInfos.CollectionChanged += this.OnFlushScrollbar;
-
-            // Regarding drive and folders changing,
-            // this viewmodel event allows to get focus on the file/folder list
-            viewModel.SubdirectoryEntered += this.DataContext_SubdirectoryEntered;
+            // The hard cast lets a DataContext of a wrong type fail here.
+            this.AttachToViewModel((FileOrDirectoryChooseDialogViewModel)this.DataContext);
+
+            // Loaded can be raised twice without Unloaded in between, so the handler is removed
+            // before it is added.
+            this.DataContextChanged -= this.FileOrDirectoryChooseDialogView_DataContextChanged;
+            this.DataContextChanged += this.FileOrDirectoryChooseDialogView_DataContextChanged;
 
             // If the user types somethiing the combobox should start reacting
             this.CmbInputBox.Focus();
@@ -120,47 +121,20 @@
             Justification = "XY: This handler is registered in xaml code.")]
         private void FileOrDirectoryChooseDialogView_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.InputBindings.Remove(
-                new KeyBinding(
-                    ((FileOrDirectoryChooseDialogViewModel)this.DataContext).CancelCommand,
-                    new KeyGesture(Key.Escape)));
-
-            this.InputBindings.Remove(
-                new KeyBinding(
-                    ((FileOrDirectoryChooseDialogViewModel)this.DataContext).ClickOnGoUpOneFolderButton,
-                    new KeyGesture(Key.Back)));
-
-            // Unsubscribing here stops the view model from keeping this view's handlers alive
-            // after the view is unloaded.
-            FileOrDirectoryChooseDialogViewModel viewModel = (FileOrDirectoryChooseDialogViewModel)this.DataContext;
-            viewModel.ItemInfos.CollectionChanged -= this.OnFlushScrollbar;
-
-            viewModel.SubdirectoryEntered -= this.DataContext_SubdirectoryEntered;
+            this.DataContextChanged -= this.FileOrDirectoryChooseDialogView_DataContextChanged;
+
+            // Detaching here stops the view model from keeping this view's handlers alive after
+            // the view is unloaded.
+            this.DetachFromViewModel();
         }
 
         private void GrdFilesAndFolders_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (this.GrdFilesAndFolders.SelectedItem != null)
-            {
-                // The ok button can only be enabled if the OK-button has not the focus when the user presses enter key
-                if (this._okKeyBinding == null)
-                {
-                    this._okKeyBinding = new KeyBinding(
-                        ((FileOrDirectoryChooseDialogViewModel)this.DataContext).ClickOnOkButton,
-                        new KeyGesture(Key.Return));
-                    this.GrdFilesAndFolders.InputBindings.Add(this._okKeyBinding);
-                }
-            }
-            else
-            {
-                // When the selection is cleared the binding is dropped and the field is reset, so
-                // the next selection creates a new binding.
-                this.GrdFilesAndFolders.InputBindings.Remove(this._okKeyBinding);
-                this._okKeyBinding = null;
-            }
-
-            FileOrDirectoryChooseDialogViewModel viewModel = (FileOrDirectoryChooseDialogViewModel)this.DataContext;
-            if (viewModel.ImportMultipleFiles)
+            this.RefreshOkKeyBinding();
+
+            // DataContext is used here because a selection can be made before the view is loaded.
+            FileOrDirectoryChooseDialogViewModel viewModel = this.DataContext as FileOrDirectoryChooseDialogViewModel;
+            if (viewModel != null && viewModel.ImportMultipleFiles)
             {
                 // The list is cleared and rebuilt from the grid's SelectedItems on every change,
                 // so SelectedItemInfos matches the grid exactly, including rows that were
@@ -172,6 +146,26 @@
             }
         }
 
+        private void RefreshOkKeyBinding()
+        {
+            bool isNeeded = this._attachedViewModel != null && this.GrdFilesAndFolders.SelectedItem != null;
+
+            // The ok button can only be enabled if the OK-button has not the focus when the user presses enter key
+            if (isNeeded && this._okKeyBinding == null)
+            {
+                this._okKeyBinding = new KeyBinding(
+                    this._attachedViewModel.ClickOnOkButton,
+                    new KeyGesture(Key.Return));
+                this.GrdFilesAndFolders.InputBindings.Add(this._okKeyBinding);
+            }
+            else if (!isNeeded && this._okKeyBinding != null)
+            {
+                // The field is reset as well, so the next selection creates a new binding.
+                this.GrdFilesAndFolders.InputBindings.Remove(this._okKeyBinding);
+                this._okKeyBinding = null;
+            }
+        }
+
         private void GrdFilesAndFolders_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (this.GrdFilesAndFolders.Items.Count > 0)
@@ -184,6 +178,53 @@
                     this._firstListViewItemFocused = true;
                 }
             }
+        }
+
+        private void FileOrDirectoryChooseDialogView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF may set a placeholder object during teardown; it counts as no view model.
+            this.AttachToViewModel(e.NewValue as FileOrDirectoryChooseDialogViewModel);
+        }
+
+        private void AttachToViewModel(FileOrDirectoryChooseDialogViewModel viewModel)
+        {
+            this.DetachFromViewModel();
+
+            if (viewModel == null)
+                return;
+
+            this._attachedViewModel = viewModel;
+
+            // Escape runs CancelCommand and Backspace goes up one folder.
+            this._viewKeyBindings.Add(new KeyBinding(viewModel.CancelCommand, new KeyGesture(Key.Escape)));
+            this._viewKeyBindings.Add(new KeyBinding(viewModel.ClickOnGoUpOneFolderButton, new KeyGesture(Key.Back)));
+            this.InputBindings.AddRange(this._viewKeyBindings);
+
+            // Any change to the listed items scrolls the grid back to the top.
+            viewModel.ItemInfos.CollectionChanged += this.OnFlushScrollbar;
+
+            // Regarding drive and folders changing,
+            // this viewmodel event allows to get focus on the file/folder list
+            viewModel.SubdirectoryEntered += this.DataContext_SubdirectoryEntered;
+
+            this.RefreshOkKeyBinding();
+        }
+
+        private void DetachFromViewModel()
+        {
+            if (this._attachedViewModel == null)
+                return;
+
+            foreach (KeyBinding keyBinding in this._viewKeyBindings)
+                this.InputBindings.Remove(keyBinding);
+            this._viewKeyBindings.Clear();
+
+            this._attachedViewModel.ItemInfos.CollectionChanged -= this.OnFlushScrollbar;
+            this._attachedViewModel.SubdirectoryEntered -= this.DataContext_SubdirectoryEntered;
+            this._attachedViewModel = null;
+
+            // Without an attached view model this removes the Enter binding from the grid.
+            this.RefreshOkKeyBinding();
         }
 
         private void DataContext_SubdirectoryEntered(object sender, System.EventArgs e)
